Exporting web windows into a folder that already holds export files gives no warning: an existing .webExport file with the same name is written over without a word. Ordinary window export already asks before it touches an existing file. Web window export should behave the same way. For each web window whose export file is already in the chosen folder, the user is asked, and answering No leaves that file alone while the remaining windows are still exported. Windows with no existing file export without a question, and ordinary window export keeps its current behaviour.

The two read routines treat existing export files differently. WindowsExport takes a target folder and an extension, and at the top of its loop it checks whether a file of that name is already there. If so, it shows the File_Exists text and skips the window when the answer is No. WebWindowsExport takes only the window dictionary, and its own comment says there is no prompt about existing export files. SerializeWebWindows repeats this in a comment of its own and goes straight on to GenericSerializer.SaveAs.

The result is that a user who exports web windows twice into the same folder probably loses the earlier files without being told. I say probably because I infer from its name and use that SaveAs replaces an existing file; that still has to be checked. The loss matters because an export folder is often where someone keeps an older state of a window on purpose.

Take a folder D:\Out that already holds Main.webExport, and an export of two web windows, Main and Alarm. Today both windows are read and both records go to SaveAs, so Main.webExport is written again with no question. With the new behaviour the user is asked about D:\Out\Main.webExport. On No, only Alarm comes back from WebWindowsExport and only Alarm.webExport is written. On Yes, both are written as they are now.

A second case is the same export into an empty folder. Neither D:\Out\Main.webExport nor D:\Out\Alarm.webExport exists, so no question appears and both files are written, which matches what happens today. The new question is therefore tied strictly to a name clash and adds no step to a first export.

The simplest way would be to copy the check from WindowsExport into the web loop. I prefer not to, because the condition builds the path twice and nests the question inside the existence test, and a second copy could drift from the first. I move the decision into one private method, ConfirmOverwrite, which takes the folder and the complete file name and answers whether writing may go ahead. Both loops then only have to continue when it returns false.

Another option is to ask in SerializeWebWindows, just before SaveAs. That would keep WebWindowsExport purely about reading, but the question would come after every window had already been read and its images converted to strings. Asking at the top of the read loop spares that work for a declined window, and it follows the order ordinary windows already use. It also means a declined window whose source file is missing no longer makes the whole batch fail, since it is skipped before File.ReadAllText is reached.

For WindowsExport the outcome has to stay exactly as it is. The present condition does nothing when checkFileExistDir is null or empty, and ConfirmOverwrite keeps that by returning true before it combines any path. This matters because WindowExporter calls WindowsExport directly, and both the folder and the extension are optional there. Adding a null extension to the window name just gives the name, so building the file name before the call is harmless. The message is still the same resource text formatted with the same full path.

I also keep the exact meaning of the answer. Today only MessageBoxResult.No skips a window, and any other result lets it through. The new method returns the comparison against No rather than a test for Yes, so a result other than those two, should the box ever produce one, is treated as before. Turning this into a stricter rule would be a different decision, and it would change ordinary window export as well.

The extension deserves some care. The question is only useful if it concerns the very file that will be written, and SerializeWebWindows currently has the .webExport text inside the SaveAs call. I put it in a local constant and use that for both the check and the write, so the two cannot disagree. The value itself does not change, so the files keep their names.

The public signature of SerializeWebWindows stays the same. WebWindowGroupNode passes it the dictionary and the folder, and that call compiles untouched; the only thing its user notices is the question. WebWindowsExport is private, so I make its two new parameters mandatory instead of giving them null defaults. Its job now includes asking, and a forgotten argument should not quietly bring the silent overwrite back. One thing to confirm is that the web export dialog does not already ask about existing files itself, because then the user would be asked twice.

If the user answers No for every window, WebWindowsExport returns an empty list, not null. SerializeWebWindows passes its null check and loops over nothing, so no file is touched. When several files clash there is one question per file, as with ordinary windows. A single answer for the whole batch would need a different dialog, and it would make the two exports diverge again. The comments that state there is no prompt become false, so they change together with the code.

A test should pin down the clash first: with Main.webExport present and the answer No, its bytes stay the same while Alarm.webExport appears. With the answer Yes, the file is replaced. With no clash, no question is raised. For ordinary windows, a call without a target folder should raise no question, and a clash answered No should still skip just that one window. Since MessageBoxShow is called statically, these checks probably need either a manual run or some way to supply the answer.

@@ -59,16 +59,12 @@
                 //处理每个Windows,封装为WindowDataObject对象
                 foreach (KeyValuePair<string, string> windowName in windowNames)
                 {
-                    // This check runs only when a target folder is given. If an export file of
-                    // this name already exists there, the user is asked, and answering No skips
-                    // just this window while the others continue.
-                    if (!string.IsNullOrEmpty(checkFileExistDir) && File.Exists(Path.Combine(checkFileExistDir, windowName.Key + exportFileExt)))
-                    {
-                        string warningString = Path.Combine(checkFileExistDir, windowName.Key + exportFileExt);
-                        if (MessageBoxShow.WarningResult(string.Format(DVStudio.Resources.Resource.File_Exists, warningString)) == MessageBoxResult.No)
-                        {
-                            continue;
-                        }
+                    // The user is asked only when a target folder is given and already holds an
+                    // export file of this name. Answering No skips just this window while the
+                    // others continue.
+                    if (!ConfirmOverwrite(checkFileExistDir, windowName.Key + exportFileExt))
+                    {
+                        continue;
                     }
                     WindowDataObject windowData = new WindowDataObject();
                     windowData.WindowName = windowName.Key;
@@ -153,11 +149,13 @@
         /// 外部读取Windows图像、视频、报表等信息
         /// </summary>
         /// <param name="windowNames">外部读取的Web画面</param>
+        /// <param name="checkFileExistDir">对比的文件夹目录</param>
+        /// <param name="exportFileExt">导出文件的后缀</param>
         /// <returns></returns>
-        private static List<WindowDataObject> WebWindowsExport(Dictionary<string, string> windowNames)
-        {
-            // Bundles web windows the same way as WindowsExport, with two differences: there is no
-            // prompt about existing export files, and a failure returns null without logging.
+        private static List<WindowDataObject> WebWindowsExport(Dictionary<string, string> windowNames, string checkFileExistDir, string exportFileExt)
+        {
+            // Bundles web windows the same way as WindowsExport, including the question about
+            // existing export files, except that a failure returns null without logging.
             try
             {
                 if (windowNames == null || windowNames.Count == 0)
@@ -170,6 +168,12 @@
                 //处理每个Windows,封装为WindowDataObject对象
                 foreach (KeyValuePair<string, string> windowName in windowNames)
                 {
+                    // A window the user declines to overwrite is skipped before its content is
+                    // read, and the others continue.
+                    if (!ConfirmOverwrite(checkFileExistDir, windowName.Key + exportFileExt))
+                    {
+                        continue;
+                    }
                     WindowDataObject windowData = new WindowDataObject();
                     windowData.WindowName = windowName.Key;
                     string windowLocation = Path.Combine(currenPath, windowName.Value);
@@ -295,9 +299,11 @@
                 return;
             }
 
-            // Web windows get no overwrite prompt and are written under the window name plus
-            // .webExport.
-            List<WindowDataObject> windowsData = WebWindowsExport(windowNames);
+            // Web windows are written under the window name plus .webExport. The same extension
+            // serves the overwrite prompt and the written file, so the question is always about
+            // the file that would be replaced.
+            const string exportFileExt = ".webExport";
+            List<WindowDataObject> windowsData = WebWindowsExport(windowNames, dictionaryPath, exportFileExt);
             if (windowsData == null)
             {
                 return;
@@ -305,7 +311,7 @@
 
             foreach (WindowDataObject item in windowsData)
             {
-                GenericSerializer.SaveAs(item, Path.Combine(dictionaryPath, item.WindowName + ".webExport"));
+                GenericSerializer.SaveAs(item, Path.Combine(dictionaryPath, item.WindowName + exportFileExt));
             }
         }
 
@@ -569,6 +575,31 @@
             return Path.GetFullPath(fullPath).StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// 导出文件已存在时询问用户是否覆盖
+        /// </summary>
+        /// <param name="exportDir">导出文件夹目录</param>
+        /// <param name="exportFileName">导出文件名称,包含后缀</param>
+        /// <returns>可以写入时返回true,用户选择不覆盖时返回false</returns>
+        private static bool ConfirmOverwrite(string exportDir, string exportFileName)
+        {
+            // Without a target folder there is no file to replace, so nothing is asked.
+            if (string.IsNullOrEmpty(exportDir))
+            {
+                return true;
+            }
+
+            string exportFullName = Path.Combine(exportDir, exportFileName);
+            if (!File.Exists(exportFullName))
+            {
+                return true;
+            }
+
+            // Only an explicit No keeps the existing file.
+            string warningString = string.Format(DVStudio.Resources.Resource.File_Exists, exportFullName);
+            return MessageBoxShow.WarningResult(warningString) != MessageBoxResult.No;
+        }
+
         internal static object GetProjectNode(NodeBase node)
         {
             // Walks up the Parent chain recursively until a ProjectNode is found, so the starting
